Sending a manager invite freezes the screen. The whole web request runs on the UI thread from the save button's click, so the app stops responding until the server answers or fails. On a slow connection it can be stopped by the system as not responding, and the "Sending message..." spinner probably never draws. Opening the form also builds and tears down a loading dialog that nobody sees. The send should run without blocking the UI, with a working spinner, no possible duplicate send from a double tap, and the same toasts and form closing as today.

Today the save handler validates the three fields and then calls Save, which calls SendInvite and then Finish. SendInvite shows a progress dialog, picks the sender's name from the logged-in user for the current role, copies that user's team into Settings.TeamID, and then calls Settings.WebService.InviteNewManager directly. All of this happens inside the click callback, so it runs on the main looper thread. The dialog is shown and then dismissed in the same callback, with no return to the looper in between. It is almost certainly never painted. The user sees a frozen form for as long as the network takes.

This is the path that matters on this screen. Everything else in it is cheap: three EditText reads, a chain of string comparisons, and a regex-like email check. The web round trip is the only real cost, and it sits on the thread that draws the UI and handles input. A slow or unreachable server turns a single tap into a long stall, and it can end in an application-not-responding prompt.

OnCreate has a smaller form of the same problem. It calls ProgressDialog.Show with "Loading..." before base.OnCreate, does only view lookups and handler wiring, and then dismisses the dialog as its last statement. That work is synchronous and short, and the dialog window is added and removed before the first frame. So every opening of the form pays for creating a dialog window that can never be seen. I will drop that dialog and its Dismiss, together with the comment that describes it. Nothing visible changes, and the progress field remains in use by the send path.

For the send, I keep every UI-bound step on the main thread. That means showing the spinner, reading inviteFirstName.Text, inviteLastName.Text and inviteEmail.Text, running the role chain that writes Settings.TeamID, and building the sender name. Only the InviteNewManager call moves into Task.Run. Reading the EditText values inside the worker would touch views from a background thread, so I capture them into locals first. I also capture Settings.TeamID, TeamName, LoggedInUserName, LoggedInPassword and VerifyHash into locals. The worker then sends exactly what was current when the user tapped save. I declare those with var because their types live in Settings, and I do not want to assume them here. The return value is already assigned to an int, so i stays an int.

When the call returns or throws, the worker posts back with RunOnUiThread. There it dismisses the dialog, shows "Invite Sent!" for a positive result or "Invite Not Sent!" otherwise, and then closes the form. The try/catch that maps any exception to 0 moves into the worker unchanged. Without it, an exception in a Task.Run body would be swallowed into a faulted task, and the form would never close. I keep the comments on the positive-counts-as-sent rule and the zero-or-below failure toast, next to the code they describe.

Closing the form is the part that cannot stay where it is. If Save kept calling Finish right after SendInvite, the activity would close while the request is still in flight, before the result toast. The dismiss would then target a dialog whose window is already gone. So SendInvite takes an Action to run after the toast, and Save passes Finish. Save keeps its name, its protected void signature and its parameterless shape. The screen is opened by an Intent from the invite-type screen and needs nothing else from this class, so that caller is unaffected. I rewrite Save's summary, because "Finish runs after SendInvite returns" is no longer true. Finish now runs once the web call has completed and the toast is shown, still whether or not the invite was sent.

I considered making SendInvite return a Task and having Save chain a continuation on it. That spreads the thread hopping across two methods, and it needs a continuation scheduled back onto the UI thread as well as the RunOnUiThread already used for the toast. A callback run from the single RunOnUiThread block keeps the ordering visible in one place: dismiss, toast, then close. That matches the old sequence of progress.Dismiss, toast, then Finish in Save.

Once the UI thread is free, a quick second tap on save becomes a real risk. Taps queued before the dialog is on screen could each start their own request and send two invitations. Before the dialog is up, the back button can be tapped too. The save button's disabling and the spinner below both come only after validation passes, the disabling just before Save is called. Once the spinner is up, it is modal and not cancelable by default, so it covers the back button and hardware back. After the spinner the form always finishes, so the button never has to be enabled again. A failed validation leaves the button untouched, so the user can correct the field and tap again.

Two examples. With "Ann", "Lee" and a well-formed email, and a service that answers with 1, the present code freezes input for the full round trip, probably never shows the spinner, then shows "Invite Sent!" and closes. The new code draws the spinner, stays responsive while the worker waits, and then on the UI thread dismisses the spinner, shows "Invite Sent!" and closes. If the service throws, both versions set i to 0 and show "Invite Not Sent!", and both close the form. Only the freeze is gone.

Validation is untouched. The toasts still stop at the first failure. A first name made only of spaces still passes, and Utils.IsValidEmail still never sees an empty string from this handler. The role chain and its side effect on the static Settings.TeamID stay, and they still run before the request. An unrecognised role still yields a sender name of a single space, because the empty first and last names are joined exactly as before. Only the point where they are joined moves.

The remaining edge is the web service proxy being called from a pool thread. Synchronous generated proxies are normally fine with that, but it still has to be checked that Settings.WebService keeps no thread-affine state. The new code also needs System.Threading.Tasks for Task.Run, so the import is part of the work.

A test should pin down several things. The Finish callback runs only after the toast, for a positive result, for zero, and for a thrown exception. Only one InviteNewManager call happens when save is tapped twice quickly. The values sent match the field text at the moment of the tap, even if a field changes afterwards. And an invalid first name still shows only "Please enter a first name" and leaves the save button enabled.

@@ -6,6 +6,7 @@
  * the sender's name, and it overwrites Settings.TeamID before the web call.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.OS;
@@ -35,11 +36,6 @@
             // Android requires RequestFeature to run before SetContentView adds any content, so
             // this call must stay above it; it removes the title bar.
             Window.RequestFeature(WindowFeatures.NoTitle);
-            // The loading dialog covers the view lookups and handler wiring and is dismissed as
-            // the last step of OnCreate.
-            progress = ProgressDialog.Show(this, string.Empty, "Loading...");
-            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.InviteManagerLayout);
@@ -90,29 +86,33 @@
                     Toast.MakeText(this, "Please enter a valid email address", ToastLength.Short).Show();
                 }
 
+                // The send runs in the background, so the button is disabled to stop a quick
+                // second tap from sending the same invite twice. The form always closes once the
+                // send completes, so it is never enabled again.
                 if (isValid)
+                {
+                    saveButton.Enabled = false;
                     Save();
+                }
             };
 
             backButton.Click += (object sender, EventArgs e) =>
             {
                 Finish();
             };
-
-            progress.Dismiss();
         }
 
         /// <summary>
-        /// Finish runs after SendInvite returns, whether or not the invite was sent, so the form
-        /// closes in both cases.
+        /// Starts the invite in the background. Finish runs once the web call has completed and
+        /// the result toast is shown, whether or not the invite was sent, so the form closes in
+        /// both cases.
         /// </summary>
         protected void Save()
         {
-            SendInvite();
-            Finish();
-        }
-
-        void SendInvite()
+            SendInvite(Finish);
+        }
+
+        void SendInvite(Action onFinished)
         {
             progress = ProgressDialog.Show(this, string.Empty, "Sending message...");
             progress.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -161,27 +161,47 @@
                 currentUserLast = Settings._CurrentlyLoggedInTeamFan.LastName;
             }
 
-            // A positive return counts as sent. Any exception from the call is turned into 0, so
-            // it is reported as not sent and does not leave this method.
-            int i;
-            try
-            {
-                i = Settings.WebService.InviteNewManager(inviteFirstName.Text, inviteLastName.Text, inviteEmail.Text, Settings.TeamID, Settings.TeamName, currentUserFirst + " " + currentUserLast, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-            }
-            catch (Exception)
-            {
-                i = 0;
-            }
-
-            // need to dismiss
-            progress.Dismiss();
-
-            // A result of zero or below, including the 0 set by the catch, shows the failure
-            // toast.
-            if (i > 0)
-                Toast.MakeText(this, "Invite Sent!", ToastLength.Short).Show();
-            else
-                Toast.MakeText(this, "Invite Not Sent!", ToastLength.Short).Show();
+            // The field text and the settings are read here on the UI thread; only the web call
+            // itself runs on a worker thread, so the spinner draws and the screen stays responsive.
+            string firstName = inviteFirstName.Text;
+            string lastName = inviteLastName.Text;
+            string email = inviteEmail.Text;
+            string senderName = currentUserFirst + " " + currentUserLast;
+            var teamID = Settings.TeamID;
+            var teamName = Settings.TeamName;
+            var userName = Settings.LoggedInUserName;
+            var password = Settings.LoggedInPassword;
+            var verifyHash = Settings.VerifyHash;
+
+            Task.Run(() =>
+            {
+                // A positive return counts as sent. Any exception from the call is turned into 0,
+                // so it is reported as not sent and does not leave the worker.
+                int i;
+                try
+                {
+                    i = Settings.WebService.InviteNewManager(firstName, lastName, email, teamID, teamName, senderName, userName, password, verifyHash);
+                }
+                catch (Exception)
+                {
+                    i = 0;
+                }
+
+                RunOnUiThread(() =>
+                {
+                    // need to dismiss
+                    progress.Dismiss();
+
+                    // A result of zero or below, including the 0 set by the catch, shows the
+                    // failure toast.
+                    if (i > 0)
+                        Toast.MakeText(this, "Invite Sent!", ToastLength.Short).Show();
+                    else
+                        Toast.MakeText(this, "Invite Not Sent!", ToastLength.Short).Show();
+
+                    onFinished();
+                });
+            });
         }
     }
 }
